Installing a distribution, whether from the online list or from a file, always leaves the registered name and the disk location to wsl.exe. Anyone who wants a second Ubuntu beside the first, or wants the disk on a larger drive, has to type the command by hand. Let the code that prepares an installation accept an optional name and an optional folder for both kinds. A chosen name should also title the new shell. Unusable names and folders that are not full paths should be refused. With neither given, titles and commands must stay exactly as they are today.

Install and InstallFile each build one fixed command line. The first ends after the offer's Id, the second after the quoted file path. Neither has any way to say what the distribution should be called once registered, or where its disk should live, so wsl.exe decides both. That is fine for a first Ubuntu on a roomy system drive, but it leaves no route to a second copy of the same image under another name, and none to a different drive.

Recent versions of wsl.exe take --name and --location together with --install, so I only need to append those to the command already being built. The alternative would be installing normally and then exporting, unregistering and importing elsewhere. That means several long steps, while these methods return a single LocalShell with a single command. Appending options keeps that shape. An older wsl.exe probably rejects the options with its own message in the shell, which I find acceptable because it happens only when someone asks for them.

The WSL dialog calls Install with just an offer and InstallFile with just a file name, so both new values become optional trailing parameters defaulting to null. A shared helper, Target, produces the extra text for both methods and returns an empty string when nothing is chosen. For the offer (Ubuntu, Ubuntu), the present arguments after the quoted program path are --install -d Ubuntu, and the same call still gives exactly that. With the name work and the folder D:\wsl\work, the new result is --install -d Ubuntu --name work --location "D:\wsl\work". The dialog still needs its own fields before a user can reach this, and that is a separate step.

The title matters as well. Today the shell is titled with the friendly name or the file name, so two Ubuntu installs would look identical in the place where telling them apart is the whole point. A chosen name therefore replaces the title in both methods, and the comment on WslOffer, which says its Name is used for the new shell, has to admit that exception.

For the name I need a rule on what is acceptable. ParseOffers already has one for ids: ASCII letters, digits, hyphen, dot and underscore. A registered name sensibly follows the same rule, so I move it into IsValidName and use it in both places instead of keeping two copies. The one addition is a length check, because All is true for an empty string and an empty name would leave --name without a value. The listing is unaffected: the marker and spaces are trimmed from the start before the split, so a line that yields two parts never has an empty first one. IsValidName is internal, so the dialog can check the input before it calls anything.

The folder needs more care than the name. A relative path would depend on whichever directory happens to be current, so Target insists on a fully qualified one. It then runs Path.GetFullPath, which turns forward slashes into backslashes and collapses repeated separators. What remains is the trailing backslash: picking a drive root gives D:\, and quoting that naively yields "D:\", where the backslash escapes the closing quote under the usual Windows argument rules. Doubling it gives "D:\\", which reads back as D:\. Trimming it instead would leave D:, which means the current directory on that drive and not its root.

Bad input throws ArgumentException with the parameter name. Quietly dropping an invalid name would install under the default one, and the user would find out only after a long download. Null means not chosen, while an empty string counts as invalid, so a caller reading a blank text box has to pass null.

Tests should pin the unchanged command and title for both methods without the new arguments, then each option alone and both together. They should also cover D:\ as a folder, a name such as my distro with its space, an empty name, and a relative folder. A listing that goes through ParseOffers should still produce the same offers, since its filter now runs through the shared rule.

@@ -3,6 +3,7 @@
  * wsl.exe hidden with UTF-8 output and a 30-second limit, and IsInstalled and GetOffers build on
  * it, with ParseOffers turning the online listing into offers. Install, InstallFile and Check run
  * nothing themselves; they return LocalShell entries carrying the command line to run later.
+ * Install and InstallFile optionally take a name and a folder for the new distribution.
  * InstallBase and Repair start elevated processes at once and report whether the elevation prompt
  * was accepted.
  */
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Id is the name passed to `--install -d`; Name is the friendly label shown and used for the new
-/// shell.
+/// shell unless another name is chosen for the installation.
 /// </summary>
 public sealed record WslOffer(string Id, string Name);
 
@@ -47,9 +48,13 @@
               .SkipWhile(l => !l.StartsWith("NAME ", StringComparison.Ordinal) || !l.EndsWith("FRIENDLY NAME", StringComparison.Ordinal))
               .Skip(1)
               .Select(l => l.TrimStart('*', ' ').Split(' ', 2))
-              .Where(p => p.Length == 2 && p[0].All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_'))
+              .Where(p => p.Length == 2 && IsValidName(p[0]))
               .Select(p => new WslOffer(p[0], p[1].Trim()))
               .ToList();
+
+    // The rule for listed ids and for names chosen by the user alike.
+    internal static bool IsValidName(string name) =>
+        name.Length > 0 && name.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
 
     // wsl.exe writes UTF-16 unless WSL_UTF8=1 is set.
     private static async Task<(bool Ok, string Output)> Run(string arguments)
@@ -88,13 +93,40 @@
     }
 
     /// <summary>
-    /// The wsl.exe path is quoted because the system directory may contain spaces.
+    /// The wsl.exe path is quoted because the system directory may contain spaces. A chosen name
+    /// also becomes the title of the shell.
     /// </summary>
-    public static LocalShell Install(WslOffer offer) =>
-        new(offer.Name, "wsl --install", "\"" + Wsl + "\" --install -d " + offer.Id, Home, true);
+    public static LocalShell Install(WslOffer offer, string? name = null, string? folder = null) =>
+        new(name ?? offer.Name, "wsl --install", "\"" + Wsl + "\" --install -d " + offer.Id + Target(name, folder), Home, true);
 
-    public static LocalShell InstallFile(string file) =>
-        new(Path.GetFileName(file), "wsl --install", $"\"{Wsl}\" --install --from-file \"{file}\"", Home, true);
+    public static LocalShell InstallFile(string file, string? name = null, string? folder = null) =>
+        new(name ?? Path.GetFileName(file), "wsl --install",
+            $"\"{Wsl}\" --install --from-file \"{file}\"{Target(name, folder)}", Home, true);
+
+    /// <summary>
+    /// The options for a chosen name and disk folder, each with a leading space; empty when both
+    /// are null, which leaves the choice to wsl.exe.
+    /// </summary>
+    private static string Target(string? name, string? folder)
+    {
+        var options = "";
+        if (name != null)
+        {
+            if (!IsValidName(name))
+                throw new ArgumentException("Not a valid distribution name.", nameof(name));
+            options += " --name " + name;
+        }
+        if (folder != null)
+        {
+            if (!Path.IsPathFullyQualified(folder))
+                throw new ArgumentException("The folder must be a full path.", nameof(folder));
+            var path = Path.GetFullPath(folder);
+            // A single backslash before the closing quote, as in "D:\", would escape the quote.
+            if (path.EndsWith('\\')) path += "\\";
+            options += $" --location \"{path}\"";
+        }
+        return options;
+    }
 
     public static LocalShell Check() =>
         new(T.S("wsl_check"), "WSL", "\"" + PowerShell + "\" " + Script("Check"), Home, true);
